The restart page hides or mishandles its own failures. If the styles cannot be loaded, the exception is swallowed and the css mode still tells the user it went through. If the marker file in the bin folder cannot be changed, the request breaks after part of the page has been written. If the stored restart password cannot be read, the user gets an unhandled exception and the connection is not closed. Each failure should be recorded in the log and shown to the user as a plain message, so an administrator knows the operation did not happen.

The page does three things that can fail for reasons outside its control: it reads a password from the database, it loads styles, and it creates or deletes a file in the bin folder. At present each failure is treated differently, and none of them is treated well. I want the person who asked for the restart to learn whether it happened, and the log to say why it did not.

The style load is the clearest case. `css.Load(null)` sits in a try with an empty catch, so the exception vanishes without a trace. For a full restart that tolerance makes sense, because recycling the application is the real goal. In css mode the styles are the whole job, yet the closing script always shows `Dictionary[141]`, commented as "Prebehlo.", which is a success message.

Take a request with `css=1` where `Load` throws. Under the present lines the catch discards the exception, the heading says the css restart is running, the alert reports success and the window closes. Under the new lines the exception goes to the log, `error` becomes "The styles could not be reloaded. Details are in the System log.", and that text appears in the heading, in the body and in the alert before the window closes.

The marker file fails in the opposite way, too loudly and too late. The code writes the heading with `Response.Write` first and only then calls `File.Delete` or `Files.Write`. Neither call is guarded. A read-only file or an account without write access to bin throws at a point where the output has already been started.

As a second example, take a request without `css`, outside demo mode, where `bin\Restart.txt` exists and cannot be deleted. Today `File.Delete` throws `UnauthorizedAccessException`, and neither the wait page nor the timed script is written. What the browser ends up with probably depends on buffering and on the application's own error page. With the new lines the helper logs the exception and returns false, `error` holds the restart message, and a complete page is produced.

That is why I move the file change ahead of the first write rather than just wrapping it where it stands. If I caught the exception in place, the heading announcing a running restart would already be in the response and would contradict the message below it. Settling the outcome first lets one `error` variable decide the heading, the body text and the script together.

Moving it earlier does mean that the recycle may be triggered slightly sooner within the request. The wait page and the script already come after the file change today, so the request already has to finish its output after triggering it. I am only adding the heading to what follows, and I do not expect that to matter, though it is worth trying once on a real server.

After a failed full restart the script shows the alert and then still goes to `../Default.aspx`. The application has not been recycled, so the main page should be as usable as before, and leaving the administrator on a dead page would be worse. I keep the three-second delay as it is, since the failure text is already readable in the body while it runs.

I considered leaving `Go` early and showing the failure through `Client.Error` and `lblMessage`, as the wrong-password case does. But `Go` hides `title`, `Table1` and `lblMessage` at its start and is built to write its own page. Returning from it would give its callers an outcome they would have to handle. Using the page it already writes is smaller and keeps the rule that `Go` ends the response.

The password read is different because the form is still on screen there. Today `Close` and `Dispose` are plain statements after `ExecuteScalar`, so an exception from the query skips both and the connection waits for the garbage collector. I put them in a finally block, and the catch logs the exception, shows a message through `Client.Error` and returns. An unreadable password therefore never reaches the comparison, and the user is not told that the entry was wrong.

One trap decides the shape of that handler. `Response.End` normally stops the request by raising `ThreadAbortException`, so a try block that also covered the call to `Go` would catch a successful restart and log it as a failure. The try therefore covers only opening the connection and reading the value, and the comparison with its call to `Go` stays below it, unchanged. `Close` also runs when `Open` itself failed, which ordinary ADO.NET connections allow; I assume that `DbConnection` here probably behaves the same way.

I catch `Exception` rather than a list of types. `Load`, `ExecuteScalar` and `Files.Write` are the program's own helpers, and I would only be guessing at what they throw. The full exception text goes to the same "System" log that already records the start of a restart, while the browser gets a short fixed sentence. That keeps file paths and database details out of the page and leaves them where an administrator can look them up.

The three messages are fixed English texts instead of dictionary entries. Inventing dictionary numbers would be wrong, since the texts behind them have to exist first, so translating them is a separate step. I keep quotes and markup out of them because they end up inside a script and inside HTML. For the alert I stay with `Client.Icon.Info`, the icon this code already uses, rather than assume that another one is defined.

A test should pin down the outcomes one by one. With a failing `Load`, css mode must show the styles message and a full restart must still change the marker file and announce the restart. With a locked marker file, the page must be complete, carry the restart message and lead to the main page. In demo mode the file must stay untouched and no error may appear. With a failing query, the form must show the password message and the connection must be closed.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private User user;
 
+		// Fixed texts shown when an operation fails; the exception itself goes only to the log. They
+		// are placed in scripts and in HTML, so they must not contain quotes or markup.
+		private const string PasswordError = "The restart password could not be read. Details are in the System log.";
+		private const string StylesError = "The styles could not be reloaded. Details are in the System log.";
+		private const string RestartError = "The restart could not be started. Details are in the System log.";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Go ends the response, so administrators never see the password form set up below.
@@ -69,14 +75,30 @@
 
 		private void bt_Click(object sender, System.EventArgs e)
 		{
+			string s;
+
+			// Only the read is guarded. Go must stay outside the try, because Response.End stops the
+			// request by throwing.
 			DbConnection conn = new DbConnection(Conn.ConnectionString);
-			conn.Open();
-			// The stored value is the encrypted password of company row 1, so the entry is
-			// encrypted with the same key and IV before comparing; an empty entry is always
-			// rejected.
-			string s = Data.ExecuteScalar("SELECT restartpassword FROM scompanies WHERE id = 1", conn);
-			conn.Close();
-			conn.Dispose();
+			try
+			{
+				conn.Open();
+				// The stored value is the encrypted password of company row 1, so the entry is
+				// encrypted with the same key and IV before comparing; an empty entry is always
+				// rejected.
+				s = Data.ExecuteScalar("SELECT restartpassword FROM scompanies WHERE id = 1", conn);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteToLogsDirectory("System", "Reading the restart password failed: " + ex.ToString());
+				Client.Error(this.Page, PasswordError, lblMessage);
+				return;
+			}
+			finally
+			{
+				conn.Close();
+				conn.Dispose();
+			}
 
 			if (tb.Text.Length != 0 && Security.Encrypt(tb.Text, C.Security.key_Password, C.Security.IV) == s)
 				Go();
@@ -90,20 +112,30 @@
 
 			title.Visible = Table1.Visible = lblMessage.Visible = false;
 
-			// Style loading below may fail without stopping the restart, because any exception is
-			// ignored.
+			// Style loading below may fail without stopping a full restart; the failure is only
+			// logged then. In css mode the styles are the whole job, so the user is told as well.
 			Log.WriteToLogsDirectory("System", "Restarting NET Genium...");
 
+			string error = null;
 			C.Moduls.CSS css = new C.Moduls.CSS(false);
 			try
 			{
 				css.Load(null);
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				Log.WriteToLogsDirectory("System", "Loading the styles failed: " + ex.ToString());
+
+				if (Request.QueryString["css"] != null)
+					error = StylesError;
+			}
+
+			// The marker file is changed before anything is written, so the page can still say that
+			// the restart failed; demo mode skips this.
+			if (Request.QueryString["css"] == null && Sys.Demo != true && !ChangeMarkerFile())
+				error = RestartError;
 
 			System.Text.StringBuilder tmpStr = new System.Text.StringBuilder();
-			string fileName;
 
 			// Without a css parameter this is a full restart, and the browser is sent to the main
 			// page; with it, only an info alert is shown and the window closes.
@@ -111,47 +143,60 @@
 			{
 				Client.Scripts(tmpStr);
 				Client.JavaScript1(tmpStr);
-				Client.Title(tmpStr, user.Dictionary[795] /* Prebieha reštart... NET Genium sa otvorí v novom okne. */, user);
+				Client.Title(tmpStr, error == null ? user.Dictionary[795] /* Prebieha reštart... */ : error, user);
 				Client.JavaScript2(tmpStr);
 
 				Response.Write(tmpStr.ToString());
 
 				tmpStr = new System.Text.StringBuilder();
+				if (error != null)
+					tmpStr.Append(Client.Alert(error, Client.Icon.Info) + " ");
 				tmpStr.Append("location = '../Default.aspx';");
-
-				if (Sys.Demo != true)
-				{
-					// A change in the bin folder makes ASP.NET recycle the application, so the
-					// marker file is deleted if present and created otherwise; demo mode skips
-					// this.
-					fileName = Config.RootPath + @"bin\Restart.txt";
-
-					if (System.IO.File.Exists(fileName) == true)
-						System.IO.File.Delete(fileName);
-					else
-						Files.Write(fileName, "");
-				}
 			}
 			else
 			{
 				Client.Scripts(tmpStr);
 				Client.JavaScript1(tmpStr);
-				Client.Title(tmpStr, user.Dictionary[773] /* Prebieha css reštart... */, user);
+				Client.Title(tmpStr, error == null ? user.Dictionary[773] /* Prebieha css reštart... */ : error, user);
 				Client.JavaScript2(tmpStr);
 
 				Response.Write(tmpStr.ToString());
 
 				tmpStr = new System.Text.StringBuilder();
-				tmpStr.Append(Client.Alert(user.Dictionary[141] /* Prebehlo. */, Client.Icon.Info) + " window.close();");
+				tmpStr.Append(Client.Alert(error == null ? user.Dictionary[141] /* Prebehlo. */ : error, Client.Icon.Info) + " window.close();");
 			}
 
 			Response.Write( css.WaitPage(Config.Dots2Root,
-				"<span style=\"position: absolute; top: 14px; left: 10px; font-family: " + CSS.FontFamily(null) + "; font-size: " + CSS.FontSize(null) + "; color: #333333;\">" + user.Dictionary[734] /* Čakajte... */ + "</span>") );
+				"<span style=\"position: absolute; top: 14px; left: 10px; font-family: " + CSS.FontFamily(null) + "; font-size: " + CSS.FontSize(null) + "; color: #333333;\">" + (error == null ? user.Dictionary[734] /* Čakajte... */ : error) + "</span>") );
 
 			// The script runs three seconds after the wait page loads, and Response.End stops any
 			// further page processing.
 			Response.Write(Client.JavaScript("function Default() { " + tmpStr.ToString() + " } setTimeout('Default();', 3000);"));
 			Response.End();
 		}
+
+		/// <summary>
+		/// A change in the bin folder makes ASP.NET recycle the application, so the marker file is
+		/// deleted if present and created otherwise. A failure is logged and returned as false.
+		/// </summary>
+		private bool ChangeMarkerFile()
+		{
+			string fileName = Config.RootPath + @"bin\Restart.txt";
+
+			try
+			{
+				if (System.IO.File.Exists(fileName) == true)
+					System.IO.File.Delete(fileName);
+				else
+					Files.Write(fileName, "");
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.WriteToLogsDirectory("System", "Changing the file " + fileName + " failed: " + ex.ToString());
+				return false;
+			}
+		}
 	}
 }
